The string collector walks a whole story and returns a flat list of texts, but nothing says where any of them came from. When a translator or reviewer finds a wrong or empty entry, there is no way to get back to the action that holds it other than searching the story by hand. This gets worse with nested combine, answer and selection actions, and with the empty entries that show_text, show_image and change_title add. The collector should also report, for each string, the top-level action it belongs to and the type of action it was read from. The existing string list must stay exactly as it is.

getAllString subclasses freshBase and appends texts to m_strings while StartFresh walks the story depth first. The overloads for change_title, show_image and show_text add action.m_text unconditionally, so an empty text becomes an empty entry. The show_ddText overload adds only the non-empty entries of m_texts and then m_text if it is non-empty. The item overloads for SE_ImageTextInfo, text_child_data and SE_selectionInfo also skip empty strings. What comes out is a bare list of strings with no link back to the story.

The walk already knows where it is. In StartFresh, the local index is the position in ActionList of the last top-level action taken. It only moves in the branch that runs when m_ChildActions is empty. Pending nested actions are always drained first, so any action taken from m_ChildActions was pushed, directly or through a chain of nested pushes, while some top-level action at that same index was being handled. That index is therefore exactly the owning top-level action of whatever is currently being processed. Neither it nor the current action reaches the subclasses, so getAllString cannot say where a string came from.

I will keep the tracking in freshBase and the reporting in getAllString. freshBase gets two protected fields. m_currentAction is the action about to be dispatched. m_topIndex is the top-level index it belongs to. Both are set right before StartAction(action) in the loop. I considered keeping the recording entirely inside getAllString, but getAllString has no hook where the action is known before the typed overload runs. Inside an item overload such as _processItem(text_child_data) it has no action at all. Threading extra parameters through every _processAction and _processItem overload would break every existing override, including test subclasses that override _processItem(text_child_data). Two protected fields break nothing.

Both fields are reset at the top of StartFresh, before the null check, so a reused instance never shows values from an earlier walk. m_topIndex starts at -1, the same starting value as the local index. m_currentAction is set back to null just before FreshEnd, because no action is being processed at that point. A subclass that reads it during FreshEnd sees null rather than whichever action happened to run last. m_topIndex keeps its last value, which is harmless.

In getAllString, m_sources is a public list next to m_strings. It is public for the same reason m_strings is: callers read the result straight off the instance. It holds one entry per entry of m_strings, in the same order. The entry is the top-level index, a space, and actionType.ToString() of the current action, for example "1 show_text". I use the current action's type, not the top-level one's, because the top-level action is often a combin_actions or an answer action. Its type says little about which nested action holds the text, while the index already points at it.

Every place that currently calls m_strings.Add goes through a private helper, _addString. It appends the text to m_strings and the matching source to m_sources, so the two lists cannot drift apart. That covers nine call sites: the three unconditional action overloads, the two conditional adds in show_ddText, the one in SE_ImageTextInfo, the one in text_child_data, and the two in SE_selectionInfo. Each keeps its existing condition. Empty texts from the first three still go in, and the others still skip empties. FreshStart clears m_sources next to m_strings, so a reused collector holds only the latest walk's sources.

Items need care. The items of a show_image, connect_text, answer, select or title action are visited inside that action's own overload. While that happens, m_currentAction is that action, so a text child of a show_image is reported as "n show_image". An SE_ImageTextInfo or SE_selectionInfo item also pushes its own m_action. That nested action is only processed later, when it is popped, and by then m_currentAction has moved to it. Strings read inside it are therefore attributed to the nested action's type. The index stays the same because it cannot advance until the pending list is empty. This is the attribution I want.

Here is a concrete case. Take an ActionList of [show_text "A", combin_actions holding a show_image with text "" and no child objects, and a show_text "B"]. Today m_strings is ["A", "", "B"] and nothing else is produced. With the new fields the walk goes as follows. Index 0 runs show_text with m_topIndex 0. Index 1 runs combin_actions with m_topIndex 1, and it pushes its two children. The show_image is popped with m_topIndex still 1, and then the show_text "B" with m_topIndex 1. m_strings is unchanged as ["A", "", "B"], and m_sources is ["0 show_text", "1 show_image", "1 show_text"]. The empty entry is now traceable to the show_image inside top-level action 1.

A second case covers a show_ddText at index 0 with m_texts ["x", ""] and m_text "y". Today that gives ["x", "y"]. With the change m_strings is the same, and m_sources is ["0 show_ddText", "0 show_ddText"]. The skipped empty entry produces no source either, because sources are only written where strings are.

Action types that fall to the default branch of StartAction are only logged. For those, m_currentAction is still set, but no overload runs, so no source is written for them. That is consistent.

For the null-data path, StartFresh still logs its error and returns before FreshStart. With the reset placed before the check, both fields end up cleared (null and -1). That matches the idea that nothing has been walked. The existing check for the "load story failed" log text is untouched.

Other subclasses are unaffected. freshLanguage, getLanguage and freshStory do not read the new fields. Their behaviour, the texts they set, the ids they store and whether freshStory saves are all unchanged. The walk order is unchanged as well, because the loop only gains two assignments before StartAction and one before FreshEnd. The panel code that runs freshLanguage with an empty story id keeps working as before.

Comments need updating. The header comment says getAllString collects texts, and it should now say that it also records where each came from. The getAllString class summary should mention m_sources. The new fields in freshBase get summaries explaining that nested actions keep the top-level index of the action that pushed them. I also add a short comment at the assignment in the loop for the same reason. The note about empty texts on the three action overloads stays true and stays as it is.

A test should pin down the shape and the attribution. The existing case that walks story "900" and expects m_strings to be {"你好", "张三", "", "是", "好"} must still pass unchanged. A new assertion on that same walk should check that m_sources has five entries. It should check that the empty third entry's source names a show_text, show_image or change_title action, whichever the story actually holds there. A small story like the combin example above should assert the exact sources ["0 show_text", "1 show_image", "1 show_text"]. Calling StartFresh twice on the same getAllString should leave m_sources the same length as m_strings, not doubled.

@@ -4,8 +4,9 @@
  * drains a pending list that the _processAction and _processItem overloads fill with nested
  * actions, so each action's nested actions are walked right after it. FreshStart and FreshEnd
  * bracket the walk. freshLanguage sets texts looked up from language ids, getLanguage registers
- * texts and stores the returned ids, getAllString collects texts, and freshStory saves the story
- * at the end when m_changed is set.
+ * texts and stores the returned ids, getAllString collects texts together with the top-level
+ * action index and action type each one came from, and freshStory saves the story at the end when
+ * m_changed is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,18 @@
     /// freshStory.FreshEnd reads this to decide whether to save.
     /// </summary>
     protected bool m_changed;
+    /// <summary>
+    /// The action being processed right now, set just before it is dispatched and cleared before
+    /// FreshEnd. Items visited inside an action's overload see that action here; nested actions it
+    /// pushes get their own turn later and are current then.
+    /// </summary>
+    protected SE_BaseAction m_currentAction;
+    /// <summary>
+    /// Position in ActionList of the top-level action that the current action belongs to. Nested
+    /// actions are drained before the next top-level one is taken, so they keep the index of the
+    /// top-level action that pushed them, however deep they sit. It is -1 before the first action.
+    /// </summary>
+    protected int m_topIndex = -1;
 
     List<SE_BaseAction> m_ActionsList = new List<SE_BaseAction>();
     /// <summary>
@@ -37,6 +50,8 @@
     {
         m_data = data;
         m_storyID = id;
+        m_currentAction = null;
+        m_topIndex = -1;
         if (m_data == null)
         {
             Debug.LogError("freshBase load story failed");
@@ -62,6 +77,7 @@
             {
                 if (index >= m_ActionsList.Count - 1)
                 {
+                    m_currentAction = null;
                     FreshEnd();
                     return;
                 }
@@ -71,6 +87,10 @@
                     action = m_ActionsList[index];
                 }
             }
+            // Actions taken from m_ChildActions keep the index of the top-level action they came
+            // from, because index only moves when the pending list is empty.
+            m_currentAction = action;
+            m_topIndex = index;
             StartAction(action);
         }
     }
@@ -468,18 +488,36 @@
 }
 
 /// <summary>
-/// Gathers the text of the visited actions and items into m_strings in walk order.
+/// Gathers the text of the visited actions and items into m_strings in walk order, and where each
+/// one was found into m_sources.
 /// </summary>
 public class getAllString : freshBase
 {
     public List<string> m_strings = new List<string>();
     /// <summary>
-    /// Cleared at the start so a reused instance holds only the latest walk's strings.
+    /// One entry per entry of m_strings, in the same order: the index in ActionList of the
+    /// top-level action the string belongs to, a space, and the actionType of the action being
+    /// processed when it was found, for example "1 show_text". Strings from nested actions keep
+    /// the index of their top-level action.
+    /// </summary>
+    public List<string> m_sources = new List<string>();
+    /// <summary>
+    /// Cleared at the start so a reused instance holds only the latest walk's strings and sources.
     /// </summary>
     protected override void FreshStart()
     {
         base.FreshStart();
         m_strings.Clear();
+        m_sources.Clear();
+    }
+
+    /// <summary>
+    /// Adds a text together with where it was found, keeping m_strings and m_sources in step.
+    /// </summary>
+    void _addString(string text)
+    {
+        m_strings.Add(text);
+        m_sources.Add(m_topIndex.ToString() + " " + m_currentAction.actionType.ToString());
     }
 
     /// <summary>
@@ -489,19 +527,19 @@
     protected override void _processAction(SE_actionChangeTitle action)
     {
         base._processAction(action);
-        m_strings.Add(action.m_text);
+        _addString(action.m_text);
     }
 
     protected override void _processAction(SE_actionShowImage action)
     {
         base._processAction(action);
-        m_strings.Add(action.m_text);
+        _addString(action.m_text);
     }
 
     protected override void _processAction(SE_actionShowText action)
     {
         base._processAction(action);
-        m_strings.Add(action.m_text);
+        _addString(action.m_text);
     }
 
     /// <summary>
@@ -514,13 +552,13 @@
         {
             if(action.m_texts[i].Length > 0)
             {
-                m_strings.Add(action.m_texts[i]);
+                _addString(action.m_texts[i]);
             }
         }
 
         if(action.m_text.Length > 0)
         {
-            m_strings.Add(action.m_text);
+            _addString(action.m_text);
         }
     }
 
@@ -529,7 +567,7 @@
         base._processItem(item);
         if(item.m_text.Length > 0)
         {
-            m_strings.Add(item.m_text);
+            _addString(item.m_text);
         }
     }
 
@@ -538,7 +576,7 @@
         base._processItem(item);
         if(item.m_text.Length > 0)
         {
-            m_strings.Add(item.m_text);
+            _addString(item.m_text);
         }
     }
     /// <summary>
@@ -549,12 +587,12 @@
         base._processItem(item);
         if(item.m_text.Length > 0)
         {
-            m_strings.Add(item.m_text);
+            _addString(item.m_text);
         }
 
         if(item.m_info.Length > 0)
         {
-            m_strings.Add(item.m_info);
+            _addString(item.m_info);
         }
     }
 }
